The draggable popup can be pushed right up against the window edge. Its position is limited only by the window bounds, so a drag, a resize or the first placement can leave it flush with a side, where a border or shadow gets cut off and the popup looks stuck to the frame. Let whoever uses the popup ask for a minimum gap to the window edges, settable from XAML and changeable while the popup is open. With no gap requested, positions must stay exactly as today, and a gap must never push a popup that fits partly outside the window.

All position limits sit in UpdatePosition. It raises each coordinate to at least 0, then caps it at the window size minus the popup's ActualWidth or ActualHeight. That keeps a popup that fits inside the window, but both limits are the window edge itself, so resting flush against a side is a normal outcome. There is no value in that method that a user of the control can influence, so the gap has to become an input to it.

I make it a dependency property, WindowMargin, a double that defaults to 0. The neighbouring ShowMoveThumb and Title are registered the same way, so it can be set in XAML, bound or styled like them. One number for all four sides is enough for the need at hand. A Thickness would allow different gaps per side, but nothing in these lines asks for that, and it would make the limits harder to follow. Putting the gap into the drag handler alone would be wrong too: MoveThumbOnDragDelta only computes a wanted point and leaves the limits to UpdatePosition, and the other callers need the same gap.

Take a window of 800 by 600, a popup of 200 by 100 and a requested point of (700, -20). Today Y becomes 0 and X is capped at 600, giving (600, 0), which touches both the top and the right edge. With WindowMargin at 8 the lower limit is 8 on both axes and the upper limit for X is 592, so the same request gives (592, 8). With WindowMargin at 0 the limits are 0 and 600 again and the result is still (600, 0).

The tempting version simply adds the margin to the lower limit and subtracts it from the upper one. That breaks for a popup that nearly fills the window. With a width of 790 in a window of 800 and a margin of 12, the upper limit would be -2, and since it is applied last the popup would lose its left edge although it fits. So I first work out the free space, 10 here, and let the margin use at most half of it. Both limits then become 5 and the popup sits centred on that axis.

A popup larger than the window has negative free space. The share available to the margin is then held at 0, so the lower limit is 0 and the upper limit is the negative free space, exactly the present outcome: a width of 900 in a window of 800 gives X = -100 with or without a positive margin. A negative WindowMargin is not rejected; it passes through and lets the popup overhang the edge by that amount, which is a consistent reading of the value.

A margin that changes while the popup is open should take effect at once, not at the next drag. The property callback therefore passes the current position through UpdatePosition again. A popup already clear of the edges keeps its place, including one the user has dragged, and only one standing in the new strip moves. Reducing the margin does not move a popup back outwards, because nothing records where it would have been.

The callback can also fire while XAML is still being read, when the popup has neither a canvas nor a position. Clamping then would write Canvas.Left and Canvas.Top too early, so I skip it unless _parentCanvas is set or _initialPositionApplied is true. The second condition matters because the target may probably be assigned before the margin, in which case placement could already have happened without it. A skipped change is not lost, since every later UpdatePosition call reads the property.

Tests should pin the (700, -20) request at margins 0 and 8, the 790-wide popup at margin 12, the oversized popup, and a margin raised while the popup rests at an edge. A UI test already looks up a ViewHostPopup by name, and with the default of 0 its positions do not change. The comments that describe the limits as 0 and the full window size need rewording, including the drag example, whose clamp to 0 holds only without a margin.

@@ -3,9 +3,9 @@
  * thumb and raises an event from its close button. OnApplyTemplate looks up the named template
  * parts, wires drag and click handlers, and captures the parent Canvas as both coordinate space
  * and size-change source. Loading, template application, showing content and setting TargetElement
- * each try the one-time placement at the target's top-left corner. Every later move, from dragging
- * or a canvas resize, goes through UpdatePosition, which clamps the Canvas.Left and Canvas.Top
- * values to the window bounds.
+ * each try the one-time placement at the target's top-left corner. Every later move, from dragging,
+ * a canvas resize or a WindowMargin change, goes through UpdatePosition, which clamps the
+ * Canvas.Left and Canvas.Top values to the window bounds less that margin.
  */
 using System;
 using Windows.Foundation;
@@ -91,6 +91,24 @@
 			set => SetValue(ShowMoveThumbProperty, value);
 		}
 
+		public static readonly DependencyProperty WindowMarginProperty = DependencyProperty.Register(
+			"WindowMargin", typeof(double), typeof(ViewHostPopup),
+			new PropertyMetadata(0d, WindowMarginPropertyChangedCallback));
+
+		private static void WindowMarginPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ViewHostPopup) d).OnWindowMarginChanged();
+		}
+
+		/// <summary>
+		/// Smallest gap kept between the popup and each window edge, as far as there is room for it.
+		/// </summary>
+		public double WindowMargin
+		{
+			get => (double) GetValue(WindowMarginProperty);
+			set => SetValue(WindowMarginProperty, value);
+		}
+
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
 			"Title", typeof(string), typeof(ViewHostPopup),
 			new PropertyMetadata(default(string)));
@@ -264,8 +282,22 @@
 		}
 
 		/// <summary>
+		/// Re-clamps the current position. Before the popup has a canvas or a position there is
+		/// nothing to move, and the next UpdatePosition call picks up the new margin.
+		/// </summary>
+		private void OnWindowMarginChanged()
+		{
+			if (_parentCanvas == null && !_initialPositionApplied)
+			{
+				return;
+			}
+
+			UpdatePosition(GetCurrentPos());
+		}
+
+		/// <summary>
 		/// For example, a popup at (100, 50) dragged by (+10, -60) is asked to go to (110, -10),
-		/// and UpdatePosition clamps Y to 0.
+		/// and without a WindowMargin UpdatePosition clamps Y to 0.
 		/// </summary>
 		private void MoveThumbOnDragDelta(object sender, DragDeltaEventArgs e)
 		{
@@ -274,20 +306,24 @@
 		}
 
 		/// <summary>
-		/// Lower bounds of 0 are applied first, then upper bounds of window size minus popup size.
-		/// With a window of 800 by 600, a popup of 200 by 100 and pos (700, -20): Y becomes 0, X is
-		/// capped at 800 - 200 = 600, giving (600, 0). When the popup is larger than the window,
-		/// the upper bound is applied last and can make a coordinate negative.
+		/// Lower bounds are applied first, then upper bounds, both moved inwards by WindowMargin.
+		/// With a window of 800 by 600, a popup of 200 by 100 and pos (700, -20), the result is
+		/// (600, 0) without a margin and (592, 8) with a margin of 8. When the popup is larger than
+		/// the window, the upper bound is applied last and can make a coordinate negative.
 		/// </summary>
 		public void UpdatePosition(Point pos)
 		{
+			var bounds = Microsoft.UI.Xaml.Window.Current.Bounds;
+			var freeWidth = bounds.Width - ActualWidth;
+			var freeHeight = bounds.Height - ActualHeight;
+
+			// The margin takes at most half of the free space, so it never pushes out a popup that fits
+			var marginX = Math.Min(WindowMargin, Math.Max(0, freeWidth / 2));
+			var marginY = Math.Min(WindowMargin, Math.Max(0, freeHeight / 2));
+
 			// Keep the popup inside the window bounds
-			var y = Math.Max(0, pos.Y);
-			var x = Math.Max(0, pos.X);
-
-			var bounds = Microsoft.UI.Xaml.Window.Current.Bounds;
-			x = Math.Min(bounds.Width - ActualWidth, x);
-			y = Math.Min(bounds.Height - ActualHeight, y);
+			var x = Math.Min(freeWidth - marginX, Math.Max(marginX, pos.X));
+			var y = Math.Min(freeHeight - marginY, Math.Max(marginY, pos.Y));
 
 			Canvas.SetTop(this, y);
 			Canvas.SetLeft(this, x);
